When InvokeThrough is set on Pipeexec, two things go wrong. If an event is raised on the context's own thread while that thread runs under a different context object of the same kind, as UI dispatchers do per operation, the thread waits on itself and hangs. And when another event's handler throws, the resulting Error event ignores InvokeThrough and runs on the raising thread. With InvokeThrough assigned on its own thread, handlers should run there without hanging, and that Error event should follow InvokeThrough too. An exception thrown by its handler should be caught like any other Error handler failure.

InvokeThrough carries a plain promise in its description: if it is set, all event calls are synchronized through it. Each Fire method tries to keep that promise with the same test. It goes through InvokeEvent when invoker is not null and is not the same object as SynchronizationContext.Current, and otherwise calls the handler directly. The comment in FireError says why the direct path exists: it avoids blocking on a context that is already in use.

The flaw is that object identity stands in for "already on that thread". SynchronizationContext does not promise one instance per thread. WPF's dispatcher, by default, installs a fresh DispatcherSynchronizationContext for each operation it runs, so two contexts can be different objects and still serve the same thread. The identity test then says "somewhere else" when the honest answer is "right here".

That wrong answer is costly, because InvokeEvent blocks the raising thread until the handler has run. Suppose a window is built on thread 1 under context C1 and assigns C1 to InvokeThrough. Later a button click runs on thread 1 under C2 and calls a method that raises ReadyToSend. Under the present condition invoker is not null and C1 is not C2, so the call goes to InvokeEvent. Thread 1 now waits for work that only thread 1 can carry out, and the window most likely freezes for good.

The second gap is in ReportEventError, which reports an exception that came out of another event's handler. It calls OnError directly, and its own comment admits that it skips InvokeThrough. The comment's excuse is that the code may already be on the invoker's thread. That holds when the failing handler was called directly. When the handler was marshalled, though, the raising thread is the one that blocks, and the catch block that calls ReportEventError runs there too. An Error handler that touches a label would then do so from a worker thread, which is exactly what InvokeThrough is meant to prevent.

Take a Stdout handler that throws an exception with the message "bad line" while the event is raised on worker thread 7. Today the Error handler runs on thread 7 with the description "An unhandled error occurred in the Stdout event handler: bad line". Afterwards it should receive the same code and description, but on the context's thread. The text does not change, because ce.l() and ce.x() are still what is passed on.

For the first gap I need a better question than "same object". A SynchronizationContext has no member that names its thread, and comparing with Equals would not help, since the default is identity again. There is one moment when the answer is known for certain, though: when InvokeThrough is assigned a context that is also the current one, the assigning thread is a thread of that context. So the setter remembers the current thread in that case and stores null in every other, including when the property is cleared.

The decision then moves into one private method, NeedsInvoke, which all four Fire methods ask. With no context, or with the very same object current, it answers false, just as the old condition did. It also answers false when the current thread is the remembered one and the current context has the same type as the target. In the window example the target is C1, the current context is C2, both are dispatcher contexts and the thread is thread 1, so the handler is called directly and nothing waits. Everything else still answers true and is marshalled as before.

I keep the type comparison on purpose, because a thread match alone would be too generous. If the context was captured on a pooled thread, that thread may later do unrelated work with no current context at all, and an event raised there should still be posted. Requiring a current context of the same type keeps that case on the old path. The price is one remaining corner: a pooled thread that happens to be running under another context of the same type would be taken for the right place. I accept that, since InvokeThrough is mainly of use with contexts tied to a single thread.

For the second gap I send ReportEventError through FireError instead of copying the marshalling into it. FireError already builds the same arguments from a code and a description, chooses between the two ways of calling, and has a catch around the handler call. A second copy of that logic is how the two came to differ. The null test on OnError can go as long as FireError makes its own, which it probably does and which I confirm before relying on it. I also check that FireError's catch does not call ReportEventError in turn, as that would loop.

This does change something a caller can notice beyond the thread. Today an exception from the Error handler inside ReportEventError escapes into the catch block of the event that was already failing. With FireError in between, it is caught there like any other failure of an Error handler, and the original failure can still be dealt with. I think that is the better result, but it belongs in the description of the change and not as a surprise.

One limit stays, and I write it into the comment on NeedsInvoke. If InvokeThrough is assigned from a foreign thread, or is given a context object built by hand, the thread is unknown, and only an identical current object leads to a direct call. Guessing a thread there could run handlers in the wrong place, which is worse than keeping the present behaviour. Assigning the property on the UI thread is the usual pattern, and that is the case this covers.

A test can use a small custom context with its own queue and thread that installs a new instance for each work item. It should assign InvokeThrough in one item, raise an event in a later one, and check that the handler runs on that thread before the raise returns, with a timeout so a hang counts as a failure. A second case raises from a worker thread with a Stdout handler that throws, and checks the Error handler's thread and description. A third lets the Error handler throw as well and checks that this exception is not the one that escapes. Raising with no context set should still call the handler on the raising thread.

@@ -478,10 +478,10 @@
       e._ErrorCode = errorCode;
       e._Description = description;
       try {
-        // A handler is marshalled through InvokeThrough only when a context is set and the current
-        // thread is not already running under that same context. Otherwise it is called directly,
-        // which avoids blocking on a context that is already in use.
-        if (invoker!=null && !object.ReferenceEquals(invoker, System.Threading.SynchronizationContext.Current)) {
+        // A handler is marshalled through InvokeThrough only when a context is set and NeedsInvoke
+        // does not recognise the current thread as already serving it. Otherwise it is called
+        // directly, which avoids blocking on a context that is already in use.
+        if (NeedsInvoke()) {
           InvokeEvent(OnError, e);
         } else OnError(this, e);
       } catch(Exception ex) {
@@ -511,7 +511,7 @@
       PipeexecReadyToSendEventArgs e = new PipeexecReadyToSendEventArgs();
       e.Charset = ((iip220n.OJ)obj).x();
       try {
-        if (invoker!=null && !object.ReferenceEquals(invoker, System.Threading.SynchronizationContext.Current)) {
+        if (NeedsInvoke()) {
           InvokeEvent(OnReadyToSend, e);
         } else OnReadyToSend(this, e);
       } catch(Exception ex) {
@@ -543,7 +543,7 @@
       e._TextB = text;
       e._EOL = EOL;
       try {
-        if (invoker!=null && !object.ReferenceEquals(invoker, System.Threading.SynchronizationContext.Current)) {
+        if (NeedsInvoke()) {
           InvokeEvent(OnStderr, e);
         } else OnStderr(this, e);
       } catch(Exception ex) {
@@ -573,7 +573,7 @@
       e._TextB = text;
       e._EOL = EOL;
       try {
-        if (invoker!=null && !object.ReferenceEquals(invoker, System.Threading.SynchronizationContext.Current)) {
+        if (NeedsInvoke()) {
           InvokeEvent(OnStdout, e);
         } else OnStdout(this, e);
       } catch(Exception ex) {
@@ -587,17 +587,13 @@
   #endregion
 
   /// <summary>
-  /// Raises OnError directly, without marshalling through InvokeThrough and without setting
-  /// Charset. It is called from inside an event's catch block, which may already be on the
-  /// invoker's thread.
+  /// Raises OnError for an exception that came out of another event's handler. It is called from
+  /// inside that event's catch block, which runs on the raising thread, so it goes through
+  /// FireError to honour InvokeThrough. An exception from the Error handler is caught there and
+  /// does not escape into the calling catch block.
   /// </summary>
   private void ReportEventError(iip220n.OL ce) {
-    if(OnError != null) {
-      PipeexecErrorEventArgs e = new PipeexecErrorEventArgs();
-      e._ErrorCode = ce.l();
-      e._Description = ce.x();
-      OnError(this, e);
-    }
+    FireError(ce.l(), ce.x());
   }
 
   #region Events Support
@@ -609,7 +605,39 @@
   [DefaultValue(null)]
   [Browsable(true)]
   [Description("If set to a valid Control, all event calls are synchronized through it.")]
-  public System.Threading.SynchronizationContext InvokeThrough { get { return invoker; } set { invoker = value; } }
+  public System.Threading.SynchronizationContext InvokeThrough {
+    get { return invoker; }
+    set {
+      // A context does not tell which thread it serves. That is known only when the assigned
+      // context is the one the assigning thread runs under, so the thread is remembered in that
+      // case and cleared in every other.
+      bool ownContext = value!=null && object.ReferenceEquals(value, System.Threading.SynchronizationContext.Current);
+      invokerThread = ownContext ? System.Threading.Thread.CurrentThread : null;
+      invoker = value;
+    }
+  }
+
+  // The thread that InvokeThrough was assigned on, or null if it is not known to serve the context.
+  private System.Threading.Thread invokerThread;
+
+  /// <summary>
+  /// Tells whether a handler has to be marshalled through InvokeThrough. Posting to the context
+  /// from its own thread and waiting for the result would hang, so such a call is made directly.
+  /// If InvokeThrough was assigned from a foreign thread, its own thread is unknown and is only
+  /// recognised when the very same context object is current.
+  /// </summary>
+  private bool NeedsInvoke() {
+    System.Threading.SynchronizationContext target = invoker;
+    System.Threading.SynchronizationContext current = System.Threading.SynchronizationContext.Current;
+    if (target==null || object.ReferenceEquals(target, current)) return false;
+
+    // UI dispatchers may install a new context object for every operation on the same thread. The
+    // type is compared as well, because a pooled thread can later do work outside the context.
+    if (current!=null && current.GetType()==target.GetType()
+        && object.ReferenceEquals(invokerThread, System.Threading.Thread.CurrentThread)) return false;
+
+    return true;
+  }
 
   /// <summary>
   /// Hands the event to the InvokeThrough context and blocks the raising thread until the handler
